Once an account or location number edit is finished, its shared state stays behind: the edited flag, the pending number and the edited ID must each be cleared by hand. Missing one leaves an old number or ID for the next form to pick up. Callers should be able to discard a finished account edit or location edit as a whole, independently of each other, with existing properties behaving as before.

The class keeps static, process-wide state for an account or location edit: a flag saying the number was edited, the pending number, and the ID of the customer or location concerned. The comment above the fields says outright that nothing in the class resets them. The EditedCustomerID setter just stores what it is given, so the only way to end an edit is to assign every value separately. Because the fields are static, whatever one form forgets is what the next form reads.

Take an account edit with the flag true, the pending number "A-1007" and EditedCustomerID 412. Today a form that finishes and lowers only the flag leaves "A-1007" and 412 in place, and a later read of EditedCustomerID still returns 412. With a single call that ends the account edit, the flag is false, the number is null and the ID is 0. Those are the values static fields of these types start with, so a finished edit looks the same as one that never began. A location edit with ID 77 pending at the same moment keeps its flag, number and ID.

I want two methods, ClearAccountNoEdit and ClearLocationNoEdit, rather than one that wipes everything. The two sets of values are separate, and a form done with the account number has no business throwing away a location number that another form may still be waiting to use. A caller that wants both gone can call both. The other route would be to let a setter clean up, for instance dropping the number whenever the flag goes to false. I reject that because existing callers may lower the flag first and read the number afterwards, and they would silently get null. Explicit methods leave every current assignment and read as it is, and forms can adopt them one at a time.

Inside each method I lower the flag before the number and the ID, so the marker is withdrawn ahead of the values it announces. That is only an ordering choice and not a thread-safety promise: the three assignments take no lock. These values are probably touched only from the UI thread, so I leave it at that. Calling a method when no edit is pending is harmless, since it writes the unset values again. The field comment becomes false once the class can reset this state, so it has to be reworded to name the two methods while still making clear that nothing is cleared until a caller acts.

A test should fill all six values, clear the account side, and check that its three values are false, null and 0 while the location values are untouched, then do the mirror case. It should also call each method twice in a row, and set new values after a clear to confirm that the next edit starts normally. Since the state is static, each test has to clear both sides before it begins. Which forms should call these methods still has to be checked form by form.

@@ -61,8 +61,9 @@
 
         #region AccountInfo
         /// <summary>
-        /// Edit markers and pending numbers for an account or location; only the properties below
-        /// set them, and nothing in this class resets them.
+        /// Edit markers and pending numbers for an account or location; the properties below set
+        /// them, and they keep their values until a caller assigns new ones or calls
+        /// ClearAccountNoEdit or ClearLocationNoEdit.
         /// </summary>
         private static bool blnAccountNoEdited = false;
         private static bool blnLocationNoEdited = false;
@@ -491,6 +492,30 @@
             {
                 intEditedCustomerID = value;
             }
+        }
+
+        /// <summary>
+        /// Ends an account number edit by clearing its flag, pending number and customer ID
+        /// together. A pending location number edit is left alone.
+        /// </summary>
+        public static void ClearAccountNoEdit()
+        {
+            // The flag is lowered first, ahead of the values it announces.
+            blnAccountNoEdited = false;
+            strAccountNoNew = null;
+            intEditedCustomerID = 0;
+        }
+
+        /// <summary>
+        /// Ends a location number edit by clearing its flag, pending number and location ID
+        /// together. A pending account number edit is left alone.
+        /// </summary>
+        public static void ClearLocationNoEdit()
+        {
+            // Same order as for the account number.
+            blnLocationNoEdited = false;
+            strLocationNoNew = null;
+            intEditedLocationID = 0;
         }
 
 
